In the month grid, when a day has more entries than fit, all the user gets is a "+n weitere" button. The only way to see which entries are hidden is to click it, and that leaves the month for the day view. Scanning a busy month therefore means jumping back and forth. Hovering the button should show a compact preview of exactly the entries hidden on that day, drawn as the same chips the grid uses. Very long lists should be capped with a short remainder note. Clicking the button should still open the day as it does today.

Build in WeekRow places each occurrence in the first free lane. When a chip lands beyond the reserved last lane, or in that lane while a later item overlaps it, it is not drawn. Instead, the code increments `overflow[i]` for every day it covers and moves on. After the loop, each day with a non-zero count gets a button reading "+{n} weitere", and clicking it calls `_view.Host.ShowDay(day)`. The count is the only trace the hidden occurrences leave. Once the loop ends, nothing in the row knows which items they were, so there is nothing to preview.

The root cause is that `overflow` is an `int[7]`. To preview the hidden items I need the occurrences themselves. My plan is to replace the counter array with one list of occurrences per day, appended in the same branch that now increments the counter. The count shown on the button becomes `hidden[i].Count`, which equals the old `overflow[i]` in every case, because both are bumped once per covered day in exactly the same place. The button text and its position therefore stay as they are.

I keep one array of lists instead of a parallel pair of `overflow` counts plus lists. Two structures updated side by side could only drift apart, and the count falls directly out of the list.

For the preview itself, the file already has the right drawing primitive: `_view.Chip(o, showTime: true, ChipHeight)` is what the grid uses for visible chips. Its result is a control, since Build sets its `Width` and adds it to the canvas. A vertical `StackPanel` of such chips with `ChipGap` spacing looks like the lanes the user already sees, just unpacked. I attach it with `ToolTip.SetTip`, which lives in Avalonia.Controls, already imported, so no new using is needed.

I considered a flyout instead of a tooltip, which would let the user click a hidden chip directly. That conflicts with the button's existing Click, which opens the day. It would also turn a hover glance into an extra click, which is the very round trip this is meant to avoid. A tooltip keeps the click behaviour exactly as it is.

The preview needs a fixed width, because the chips in the grid take their width from the column span. In the popup there is no column, so I add a `PreviewWidth` of 220 next to the existing `DayHeader`, `ChipHeight` and `ChipGap` constants. I also cap the list at `PreviewMax` entries, 8. Past that, a dim TextBlock says "+k weitere", where k is the count minus 8. This reuses the wording and "dim" class the file already uses, so a day with dozens of hidden items does not produce a tooltip taller than the screen.

The items appear in placement order, which is the Build sort order: multi-day first, then earlier start, then longer duration. That is the same order in which they would have stacked into further lanes, so the preview reads like the continuation of the cell. A multi-day item that overflows is appended to every covered day's list. It shows up in the preview of each of those days, clipped to this week as `s` and `e` already are, which matches how the count already treats it.

Here is an example. Take a row height of 90. `maxLanes` is (90 − 24 − 2) / 21, which is 3.04 and truncates to 3. Five single-day items fall on one Tuesday. Lanes 0 and 1 show. The item in lane 2 has later overlapping items, so it counts as overflow, and lanes 3 and 4 are overflow by default. Today the Tuesday gets "+3 weitere" at top 24 + 2 × 21 = 66, and the user cannot tell which three items are behind it. With the change the button is identical, and hovering it shows a 220-wide stack of those three chips with times. With twelve items on that day, the button reads "+10 weitere", and the preview shows eight chips followed by "+2 weitere".

The preview is built eagerly during Build, which runs only when the row's size changes. Building a handful of chips per overflowing day at that point is cheap. It also means the preview always matches the current lane capacity: when the window grows and fewer items overflow, the next Build rebuilds both the buttons and their previews from scratch, because `Children.Clear()` discards the old buttons.

Several comments need to follow the change. The file header describes the "+n" button and should mention the hover preview. The comment in the lane loop talks about items that "count as overflow", which stays true. I leave the comment above the `more` button placement alone, because the position logic does not change.

A test should pin down three things. The button text for a given day stays equal to the number of items whose lanes were hidden. The tooltip of that button holds exactly those items, in sort order. With more than eight hidden, it holds eight chips plus a remainder line with the right number. It should also check that a multi-day overflow item appears in the preview of each day it covers within the week and not outside it.

@@ -4,7 +4,8 @@
  * header and an optional week-number column, then fetches occurrences once for the whole visible
  * range and gives each WeekRow only those touching its seven days. A WeekRow lays out its content
  * only after layout has given it a size: day cells first, then event chips packed into lanes, then
- * a per-day "+n" button for chips that do not fit.
+ * a per-day "+n" button for chips that do not fit. Hovering that button previews the hidden chips;
+ * clicking it still opens the day.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,7 +19,9 @@
 
 public sealed class MonthView : CalView
 {
-    private const double DayHeader = 24, ChipHeight = 19, ChipGap = 2;
+    private const double DayHeader = 24, ChipHeight = 19, ChipGap = 2, PreviewWidth = 220;
+    // Longer hover previews end in a "+k weitere" line instead of growing past the screen.
+    private const int PreviewMax = 8;
     private DateTime _first;
     private readonly Grid _root = new() { RowDefinitions = new("Auto,*") };
     private readonly Grid _head = new(), _weeks = new();
@@ -127,7 +130,10 @@
             for (int i = 0; i < 7; i++) AddCell(i, cw, h);
 
             var lanes = new List<bool[]>();
-            var overflow = new int[7];
+            // Items hidden behind each day's "+n" button, in placement order; the count on the
+            // button and its hover preview both come from these lists.
+            var hidden = new List<Occurrence>[7];
+            for (int i = 0; i < 7; i++) hidden[i] = new List<Occurrence>();
             // Multi-day items come first, then earlier starts, then longer durations, so wide bars
             // claim the top lanes before single-day chips.
             foreach (var o in _items.OrderByDescending(o => o.SpansDays).ThenBy(o => o.Start).ThenByDescending(o => o.End - o.Start))
@@ -147,7 +153,7 @@
                 // as overflow. With maxLanes 3, lanes 0 and 1 always show.
                 if (lane >= maxLanes - 1 && _items.Count > 0 &&
                     !(lane < maxLanes && !_items.Any(x => !ReferenceEquals(x, o) && Overlap(x, s, e) && Later(x, o))))
-                { for (int i = s; i <= e; i++) overflow[i]++; continue; }
+                { for (int i = s; i <= e; i++) hidden[i].Add(o); continue; }
 
                 var chip = _view.Chip(o, showTime: true, ChipHeight);
                 // Width spans the covered columns, less 4, and the left offset of 2 leaves a
@@ -159,18 +165,36 @@
             }
 
             for (int i = 0; i < 7; i++)
-                if (overflow[i] > 0)
+                if (hidden[i].Count > 0)
                 {
                     var day = _start.AddDays(i);
-                    var more = new Button { Content = $"+{overflow[i]} weitere", FontSize = 11.5,
+                    var more = new Button { Content = $"+{hidden[i].Count} weitere", FontSize = 11.5,
                         Padding = new Thickness(6, 0), Height = ChipHeight, Classes = { "tool" } };
                     more.Click += (_, _) => _view.Host.ShowDay(day);
+                    // Hovering shows which entries are hidden without leaving the month.
+                    ToolTip.SetTip(more, Preview(hidden[i]));
                     SetLeft(more, i * cw + 2);
                     // The button takes the slot of the reserved last lane; when maxLanes is 0 it
                     // sits directly under the day header.
                     SetTop(more, DayHeader + Math.Max(0, maxLanes - 1) * (ChipHeight + ChipGap));
                     Children.Add(more);
                 }
+        }
+
+        /// <summary>Hover preview for a "+n" button: the hidden chips of one day, in placement order.</summary>
+        private Control Preview(List<Occurrence> items)
+        {
+            var list = new StackPanel { Spacing = ChipGap, Width = PreviewWidth };
+            foreach (var o in items.Take(PreviewMax))
+            {
+                var chip = _view.Chip(o, showTime: true, ChipHeight);
+                chip.Width = PreviewWidth;
+                list.Children.Add(chip);
+            }
+            if (items.Count > PreviewMax)
+                list.Children.Add(new TextBlock { Text = $"+{items.Count - PreviewMax} weitere",
+                    FontSize = 11, Classes = { "dim" }, Margin = new Thickness(2, 2, 0, 0) });
+            return list;
         }
 
         private bool Overlap(Occurrence x, int s, int e)
